The loading overlay's spinner thread tracks twice whether the spinner is running: once as being shown and once as receiving frames. The two are always equal, yet every path has to keep both up to date, and a wake during showing goes through a call that can do nothing. Simplify this to one piece of state, so the show and hide logic is easier to follow. Visible behaviour must stay the same.

The spinner thread holds two booleans, _shown and _rendering. When Wake decides to show the spinner, it sets _shown, resets the timestamps and opacity, and calls StartRendering, which sets _rendering and subscribes OnFrame to CompositionTarget.Rendering. When the fade-out has ended, OnFrame unsubscribes, clears _rendering and clears _shown on adjacent lines. So both go true within one Wake call and both go false within one OnFrame call. Nothing in these lines lets one be true for longer than the other.

That makes the first branch of Wake misleading. If _shown is true, it calls StartRendering, and its comment says this makes sure frames keep coming. But with _shown true, _rendering is already true, so StartRendering returns at its first check. A reader has to work out whether there is a state where the spinner is shown but gets no frames, and there is none. I want the code to say that directly, with _shown meaning exactly that OnFrame is subscribed.

I keep _shown rather than _rendering because Wake and the hide path are already phrased in terms of showing, and the show delay hangs on it. Once the second flag is gone, StartRendering would be a single subscription with one caller, so I put that subscription straight into the show branch. I also move the assignment of _shown down next to it, which mirrors the hide path, where the unsubscription and the clearing of _shown sit together. Moving the assignment past the timestamp and opacity resets is harmless: these fields belong to the spinner thread, and none of the statements in between reads _shown. Keeping StartRendering with a check on _shown instead would not work, since the caller sets that flag itself.

Take a wake with both flags false and the delay already over. Today _shown becomes true, StartRendering finds _rendering false, sets it and subscribes once. With the new lines _shown becomes true and OnFrame is subscribed once. Now take a second wake while the spinner is up. Today it calls StartRendering, which finds _rendering true and returns. With the new lines Wake returns at once. Either way there is one subscription. After the hide path, _shown is false in both versions, so the next wake goes through the delay check again and can subscribe afresh.

The case to protect is double subscription, because a second handler would run OnFrame twice per frame. The early return in Wake is now the only guard against it, so I state that beside the subscription and describe the meaning of _shown at its declaration. The flag is private to the spinner class, so the compiler will catch any use I miss. A test would need a running dispatcher and is probably awkward to write. If one is added, it should pin down that repeated wakes during one showing leave a single subscription, and that a busy period after a full hide shows the spinner again.

@@ -125,8 +125,11 @@
 
         private DrawingVisual _root = null!;
         private DispatcherTimer _delayTimer = null!;
+        /// <summary>
+        /// True exactly while OnFrame is subscribed to CompositionTarget.Rendering. Wake sets it
+        /// and OnFrame clears it.
+        /// </summary>
         private bool _shown;
-        private bool _rendering;
         private long _shownAt;
         private long _lastFrame;
         private double _opacity;
@@ -212,9 +215,9 @@
 
         private void Wake()
         {
-            // While the spinner is shown, a wake only makes sure frames keep coming; OnFrame
-            // decides when to hide.
-            if (_shown) { StartRendering(); return; }
+            // While the spinner is shown, OnFrame already runs on every frame and decides when to
+            // hide, so a wake has nothing to do.
+            if (_shown) return;
 
             bool busy;
             long busySince;
@@ -235,21 +238,15 @@
             }
             else
             {
-                _shown = true;
                 _shownAt = Stopwatch.GetTimestamp();
                 _lastFrame = _shownAt;
                 // The spinner starts invisible and fades in from the first frame on.
                 _opacity = 0;
-                StartRendering();
-            }
-        }
-
-        private void StartRendering()
-        {
-            // This check keeps OnFrame from being subscribed twice.
-            if (_rendering) return;
-            _rendering = true;
-            CompositionTarget.Rendering += OnFrame;
+                // Wake returns early while _shown is set, which keeps OnFrame from being
+                // subscribed twice.
+                _shown = true;
+                CompositionTarget.Rendering += OnFrame;
+            }
         }
 
         private void OnFrame(object? sender, EventArgs e)
@@ -282,9 +279,8 @@
                 if (!alive && _opacity <= 0)
                 {
                     // Unsubscribing stops per-frame work until the next show. Clearing _shown
-                    // makes the next Wake apply the show delay again.
+                    // makes the next Wake apply the show delay again and lets it resubscribe.
                     CompositionTarget.Rendering -= OnFrame;
-                    _rendering = false;
                     _shown = false;
                     return;
                 }
